The generator tests check that a project with one failing file completes exactly once, but nothing checks a project that lists no files at all. If the service only signals completion after processing some file, a caller waiting on an empty project would hang. This case should be covered.

The existing service test builds a project with a broken screen, a PNG and a good screen. It calls GenerateCode with a completion callback that bumps a counter through Interlocked. It then spins for up to 10 seconds until the counter is above zero, sleeps 100 milliseconds more, and asserts the count is exactly 1. That pins down "ends once" when failures are mixed with successes. It says nothing about the boundary where the files element is empty. A service that fires its callback from inside the per-file loop, or after the last file in the list, would pass the current test and still never call back for an empty project.

I want a second service test that mirrors the first: same root, same Output folder, same callback and the same wait-then-count pattern. The only difference is a project whose files element has no children. I could pull the wait-and-count steps into a shared helper, since both tests would repeat them. But the existing test reads clearly on its own and a helper would reshape it for little gain. A standalone test that repeats five lines keeps the change focused on the new case.

For the empty project the expectations are simple. Either the wait succeeds and the count must be 1, or SpinUntil gives up after 10000 milliseconds and the first assertion fails. With the new test, a service that skips the callback fails clearly rather than leaving callers waiting. A service that calls it once per "batch" plus once at the end would show a count of 2 after the extra 100 milliseconds. I don't assert anything about the output folder, because whether an empty run creates Output or view is not a rule the tests have pinned so far. Adding that would be guessing.

The file's header comment says the last test writes a project file by hand and waits for the callback. That becomes false once two tests do so, so I reword it to say the last two tests do this, one with no files listed.

@@ -3,8 +3,8 @@
  * CodeGenerationService handles a project in which one file fails. The Transform helper writes the
  * XML as Main.bbfx in a fresh temporary folder, points the template at it with an output path
  * under Output and view, and returns the generated text, in which the tests look for expected
- * statements. The last test writes a project file by hand and waits for the service's completion
- * callback.
+ * statements. The last two tests write a project file by hand and wait for the service's completion
+ * callback; one of them lists no files at all.
  */
 using System;
 using System.IO;
@@ -154,5 +154,21 @@
             Assert.False(File.Exists(Path.Combine(outputDir, "view", "Broken.java")));
             Assert.False(File.Exists(Path.Combine(outputDir, "view", "logo.java")));
         }
+
+        [Fact]
+        public void AProjectWithoutFilesStillEndsOnce()
+        {
+            // An empty files element gives the service nothing to process; the callback must
+            // still run, and only once, so a caller waiting on it is not left hanging.
+            new XElement("project", new XElement("files")).Save(Path.Combine(root, "Empty.bbpx"));
+            string outputDir = Path.Combine(root, "Output");
+            int calls = 0;
+
+            new CodeGenerationService().GenerateCode(root, "Empty.bbpx", outputDir, () => Interlocked.Increment(ref calls));
+
+            Assert.True(SpinWait.SpinUntil(() => calls > 0, 10000));
+            Thread.Sleep(100);
+            Assert.Equal(1, calls);
+        }
     }
 }
